Directory filters containing non-ASCII characters, such as Chinese folder names, reach the native unzip as garbled bytes, and some characters even end the list early. Such names should arrive intact as UTF-8 so filtering works for them. Plain ASCII filters must keep behaving as they do.

The list encoder counts one byte per char and then stores only the low byte of each char. That holds for ASCII, but every character above U+00FF loses its high byte, so the native side receives a name that is not the one the caller gave. Worse, a character whose low byte is zero writes a terminator into the middle of the block, and in a format built on zero-terminated entries this can make the rest of the list disappear.

Take {"资源"}: the chars are U+8D44 and U+6E90, so the present lines write 44 90 00 and then the closing zero, which names nothing useful. With UTF-8 the entry becomes E8 B5 84 E6 BA 90 00. Take {"一", "assets"}: U+4E00 has a zero low byte, so the block starts with 00 00 and looks empty to a reader that stops at an empty entry. With UTF-8 it starts with E4 B8 80 00, and "assets" follows as its own entry. The size counted for that list goes from 10 bytes to 12.

I choose UTF-8 because it leaves ASCII bytes untouched and never produces a zero byte for a character other than U+0000, so the zero-terminated layout stays as it is. An ANSI conversion would depend on the platform's code page. The native code probably compares these bytes with the entry names in the archive, so archives whose names use a legacy encoding still have to be checked. Characters from U+0080 to U+00FF also change, from one byte to two.

The counting pass has to change together with the writing pass, otherwise the longer entries would overrun the block. Both use the same encoding, so they agree even for an unpaired surrogate, which each treats as the replacement character. Null and empty entries are still skipped. A test should pin the exact bytes for an ASCII list, a Chinese name, and a name with a zero low byte followed by a second entry.

@@ -161,7 +161,7 @@
         }
 
         /// <summary>
-        /// Encodes strings as one block of zero-terminated entries followed by an extra zero; for
+        /// Encodes strings as one block of zero-terminated UTF-8 entries followed by an extra zero; for
         /// example, {"a", "bc"} gives alloc 1 + 2 + 3 = 6 bytes: a 0 b c 0 0. Null or empty entries
         /// are skipped, a null or empty array yields IntPtr.Zero, an array of only empty entries
         /// yields a single zero byte, and the caller must free the block with FreeHGlobal.
@@ -176,7 +176,8 @@
                 {
                   if (!string.IsNullOrEmpty(slist[i]))
                   {
-                      alloc += slist[i].Length + 1;
+                      // UTF-8 can need several bytes per char, so count bytes rather than chars.
+                      alloc += System.Text.Encoding.UTF8.GetByteCount(slist[i]) + 1;
                   }
                 }
 
@@ -186,12 +187,13 @@
                 {
                     if (!string.IsNullOrEmpty(slist[i]))
                     {
-                        string s = slist[i];
-                        // Only the low byte of each char is stored, one byte per char, which keeps
-                        // the bytes written equal to the size counted above.
-                        for(int c = 0; c < s.Length; c++)
+                        // Same encoding as the size pass, which keeps the bytes written equal to
+                        // the size counted above. Apart from U+0000 itself, no character encodes to
+                        // a zero byte, so an entry cannot be cut short.
+                        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(slist[i]);
+                        for(int c = 0; c < bytes.Length; c++)
                         {
-                            *pv++ = (byte)s[c];
+                            *pv++ = bytes[c];
                         }
                         *pv++ = 0;
                     }
